A landing matrix row can keep showing the old elevator name after its elevator is reassigned, and a whole-record refresh does not announce a change of the clearance or elevator name either. Views bound to ClearanceName and ElevatorSystem should be told to re-read them in these cases, so operators do not see a matrix listed against the wrong elevator or clearance. Stored values must stay as they are.

The setter of ElevatorObjectID writes the value into the data object and does nothing else. ElevatorSystem is the readable name that belongs to that ID, and it has no storage of its own, so a bound view only learns about a new name if somebody raises a change notification for it. This setter raises none. SetCoreDso has the same gap on a larger scale: it hands the new data object to the base, then goes on to refresh the related ActionSourceLite entries, and says nothing about the two names that depend on IDs inside the object it has just accepted.

Take a row with ElevatorObjectID 12 that is set to 15. Under the present lines the field holds 15 and a fresh read of ElevatorSystem looks up 15, but a grid that has already drawn the name for 12 gets no signal from this setter and can keep it. With the new setter the same assignment stores 15 and then raises ElevatorSystem, so the grid reads again. Likewise, if a data object with ClearanceIndex 3 is replaced by one with 7, no property setter runs for that replacement. Today the override announces nothing about the clearance name; afterwards it announces both ClearanceName and ElevatorSystem.

I raise the notifications at the points where the IDs change and do not store the names, because a stored name would itself need refreshing. In SetCoreDso I considered comparing the IDs before and after and raising only on a difference. That fails if the same data object is passed in again after its fields have been altered, since both readings then come from the same contents. It would also mean reading fields before the base has accepted any data object, which is probably unsafe on the first call. Raising both names every time is simpler and costs at most a repeated lookup per name for a bound view.

Order matters in both places. The setter must write before it notifies, or a listener that reads immediately would resolve the old ID. In SetCoreDso the notifications have to follow the base call for the same reason, and I put them ahead of the AccessMisc refresh so that they do not depend on how that goes. The base class may already raise some notifications of its own when it takes a data object; that still has to be checked, but a duplicate would only cause another read. The existing comment in the method describes the base call followed directly by the AccessMisc work, so it needs rewording.

A test should subscribe to property changes, assign ElevatorObjectID, and expect ElevatorSystem to be raised with the new ID already readable inside the handler. A second one should call SetCoreDso with different IDs and expect both names, then call it again with the same object after altering a field and expect both once more. The value stored under ElevatorObjectID and the SourceGUID clause passed to AccessMisc stay the same. The only thing a caller notices is the additional notifications.

@@ -105,7 +105,12 @@
                 object obj = _dataObject["ElevatorObjectID"];
                 return ConvertToType<Int32>(obj, Int32.MinValue);
             }
-            set { _dataObject["ElevatorObjectID"] = value; }
+            set
+            {
+                _dataObject["ElevatorObjectID"] = value;
+                // ElevatorSystem is resolved from this ID, so its column has to be read again.
+                this.NotifyPropertyChanged("ElevatorSystem");
+            }
         }
 
         public virtual object LandingMatrixValues
@@ -280,12 +285,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over a new data object and announces the names resolved from its IDs, because the
+        /// ID setters do not run when the whole data object is replaced.
+        /// </summary>
         public override void SetCoreDso(CoreDSO dso)
         {
-            // Base handling runs first. Then AccessMisc refreshes the related entries, using a map
-            // that pairs ActionSourceLite with a SourceGUID where clause and this object's GUID.
+            // Base handling runs first, so that the names below resolve against the new IDs.
             base.SetCoreDso(dso);
 
+            // Raised without comparing old and new IDs: the same data object may be handed in
+            // again after its fields have changed, and then both readings would be equal.
+            this.NotifyPropertyChanged("ClearanceName");
+            this.NotifyPropertyChanged("ElevatorSystem");
+
+            // Then AccessMisc refreshes the related entries, using a map that pairs
+            // ActionSourceLite with a SourceGUID where clause and this object's GUID.
             Dictionary<Type, string> types = new Dictionary<Type, string>
             {
                 { typeof(ActionSourceLite), "SourceGUID=?" }
